The latitude and longitude fields use the same two-part coordinate encoding: an unsigned 32-bit fraction followed by a signed 32-bit integer part. Today that encoding is written out twice when the block is decoded and twice again when it is encoded. Each copy has its own set of local variables, so any fix or clarification has to be made in four places and kept in step by hand. The codec should exist once per direction. The bytes read and written must stay exactly as they are, since they form the shared weather block.

Array2Struct and Struct2Array both handle the two coordinates as a fixed-point pair. On the way in, Array2Struct reads bytes 16-19 as an unsigned fraction and bytes 20-23 as a signed integer. It divides the fraction by 4294967296 when it is non-zero and stores the sum in dLatitude. It then repeats the same steps with the renamed locals dIntFraction2, dFraction2 and dInt2 for bytes 24-31 and dLongitude. On the way out, Struct2Array floors the value to get the integer part, scales the remainder by 2^32 and splits both halves with SplitUint and SplitInt. That too is done twice, once with dInt and dFraction and once with dInt2 and dFraction2.

Nothing is broken today. The trouble is that the only real difference between the copies is the field and the offset, while about thirty lines are duplicated in each direction. The comment explaining the encoding sits next to the latitude copy only. The longitude copy only says it uses "the same two-part encoding". A change to how the fraction is computed, such as its rounding, would have to be made identically in two places, and a slip in one would go unnoticed until a western or southern coordinate came back wrong.

I plan to add one private decoder and one private encoder that each take the byte array and a start offset. Array2Struct then becomes two assignments, dLatitude from offset 16 and dLongitude from offset 24. Struct2Array becomes two calls that write into the same array at the same offsets. The explanatory comments about floor behaviour and the a * 2^32 derivation move into the helpers, so they describe both coordinates at once.

Another option is a single helper that returns the two 32-bit halves as a pair and leaves the SplitUint and SplitInt calls at the call sites. That still leaves four split calls and the offset arithmetic in Struct2Array, which is the duplication I am trying to remove. Passing the array and offset matches how the layer loops already work, with explicit offsets computed from an index. The helpers can pass array elements straight through as out arguments, just as the existing code does.

The new code must keep the exact arithmetic. In the decoder, the old code skipped the division when the fraction was zero. Dividing 0.0 by 4294967296 gives positive zero, and adding it to the integer part leaves that value unchanged. So I can drop the branch and return dInt + dFraction / 4294967296 directly, with identical results for every input. The read order also stays the same: fraction bytes first, then integer bytes. For an array shorter than 1024 bytes, the IndexOutOfRangeException still fires at the same byte. dLatitude is still assigned only after all eight of its bytes are read, so partial-update behaviour is unchanged.

The encoder needs more care. The old code guards the whole computation with "if (dLatitude != 0)". Inside that it guards the scaling with "if (dFraction != 0)", and it applies Math.Abs to the scaled fraction. I keep both guards and the Abs call exactly as they are instead of simplifying them. Negative zero compares equal to zero and skips the block. NaN compares unequal and goes through Floor and the unchecked casts. Keeping the same sequence means the same bytes come out in both cases, even where the casts themselves are questionable. The helper's locals start at 0, as before.

First example: a longitude of -12.25. Under the current lines, Floor gives -13 and the remainder is 0.75. Scaling gives 3221225472, which is 0xC0000000. Bytes 24-27 become 00 00 00 C0 and bytes 28-31 become F3 FF FF FF. Reading those bytes back gives -13 + 0.75 = -12.25. Under the new lines, the encoder with offset 24 performs the same Floor, subtraction and scaling. It writes the same eight bytes, and the decoder at offset 24 returns -12.25.

Second example: a latitude of 41.75. Floor gives 41 and the fraction again scales to 0xC0000000. Bytes 16-19 become 00 00 00 C0 and bytes 20-23 become 29 00 00 00. The round trip yields 41.75 both before and after. A cleared object has both coordinates at zero. It skips the guarded block and writes eight zero bytes per coordinate in either version, so ActivatePending still sends an all-zero block apart from the command word.

No public member changes. The fields dLatitude and dLongitude, the public methods and the nested structs stay as they are. Struct2Array still returns a fresh 1024-byte array with every byte written. Callers that set dLatitude = 41.75 and dLongitude = -12.25 and then call WriteStructure put the same bytes at 0xC800 as they do today. The helper names are new and private, so nothing outside the class can depend on them.

The Array2Struct comment that spells out the example "integer -12 with fraction 0x80000000 gives -11.5" moves to the decoder's summary. The longitude-specific comment becomes a short note at the call site giving both offsets. The floor explanation in Struct2Array and the derivation comment move into the encoder, reworded to refer to the value being encoded rather than to dLatitude, so they no longer claim to be about latitude alone.

A test should pin the exact bytes, not just the round trip, because a symmetric mistake in both helpers would still round-trip. I would encode -12.25 and 41.75 and check bytes 16-31 against the values above. Then I would decode a hand-built array holding -12 with fraction 0x80000000 at offset 16 and expect -11.5. Finally, a zero coordinate should produce eight zero bytes. Checking that Struct2Array after Array2Struct reproduces an arbitrary 1024-byte block over those sixteen bytes would also catch any offset mix-up between latitude and longitude.

@@ -76,35 +76,10 @@
             chICAO[3] = (char)FSUIPCWeather[11];
             uDynamics = CreateUshort(FSUIPCWeather[12], FSUIPCWeather[13]);
             uSpare = CreateUshort(FSUIPCWeather[14], FSUIPCWeather[15]);
-            // Reassemble 64-bit float when they are written in two 32-bit elements.
-            double dIntFraction = 0;	// 32-bit dLatitude int portion
-            double dFraction = 0;		// 32-bit dLatitude fraction portion
-            double dInt = 0;				// 32-bit dLatitude combined value
-            // Bytes 16-19 hold the unsigned fraction and bytes 20-23 the signed integer part, so
-            // value = integer + fraction / 2^32. Example: integer -12 with fraction 0x80000000
-            // gives -11.5.
-            dFraction = CreateUint(FSUIPCWeather[16], FSUIPCWeather[17], FSUIPCWeather[18], FSUIPCWeather[19]);
-            dIntFraction = CreateInt(FSUIPCWeather[20], FSUIPCWeather[21], FSUIPCWeather[22], FSUIPCWeather[23]);
-            if (dFraction != 0)
-            {
-                dFraction = (dFraction / 4294967296);// divide by 2^32
-            }
-            dInt = dIntFraction + dFraction;
-            dLatitude = dInt;
-
-            // Reassemble 64-bit float when they are written in two 32-bit elements.
-            double dIntFraction2 = 0;	// 32-bit dLongitude int portion
-            double dFraction2 = 0;		// 32-bit dLongitude fraction portion
-            double dInt2 = 0;				// 32-bit dLongitude combined value
-            // Longitude uses the same two-part encoding as latitude, at bytes 24-31.
-            dFraction2 = CreateUint(FSUIPCWeather[24], FSUIPCWeather[25], FSUIPCWeather[26], FSUIPCWeather[27]);
-            dIntFraction2 = CreateInt(FSUIPCWeather[28], FSUIPCWeather[29], FSUIPCWeather[30], FSUIPCWeather[31]);
-            if (dFraction2 != 0)
-            {
-                dFraction2 = (dFraction2 / 4294967296);// divide by 2^32
-            }
-            dInt2 = dIntFraction2 + dFraction2;
-            dLongitude = dInt2;
+            // Latitude sits at bytes 16-23 and longitude at bytes 24-31, both in the two-part
+            // encoding read by CreateCoordinate.
+            dLatitude = CreateCoordinate(FSUIPCWeather, 16);
+            dLongitude = CreateCoordinate(FSUIPCWeather, 24);
             nElevation = CreateInt(FSUIPCWeather[32], FSUIPCWeather[33], FSUIPCWeather[34], FSUIPCWeather[35]);
             ulTimeStamp = CreateUint(FSUIPCWeather[36], FSUIPCWeather[37], FSUIPCWeather[38], FSUIPCWeather[39]);
             // Pressure
@@ -195,6 +170,18 @@
         }
 
         /// <summary>
+        /// Reassembles a 64-bit coordinate written as two 32-bit elements starting at nOffset: the
+        /// unsigned fraction first, then the signed integer part, so value = integer + fraction /
+        /// 2^32. Example: integer -12 with fraction 0x80000000 gives -11.5.
+        /// </summary>
+        private double CreateCoordinate(byte[] FSUIPCWeather, int nOffset)
+        {
+            double dFraction = CreateUint(FSUIPCWeather[nOffset], FSUIPCWeather[nOffset + 1], FSUIPCWeather[nOffset + 2], FSUIPCWeather[nOffset + 3]);
+            double dInt = CreateInt(FSUIPCWeather[nOffset + 4], FSUIPCWeather[nOffset + 5], FSUIPCWeather[nOffset + 6], FSUIPCWeather[nOffset + 7]);
+            return dInt + (dFraction / 4294967296);// divide by 2^32
+        }
+
+        /// <summary>
         /// Inverse of Array2Struct with the same offsets; every one of the 1024 bytes is written.
         /// </summary>
         public byte[]  Struct2Array()
@@ -209,41 +196,9 @@
             FSUIPCWeather[11] = (byte)chICAO[3];
             SplitUshort(uDynamics, out FSUIPCWeather[12], out FSUIPCWeather[13]);
             SplitUshort(uSpare, out FSUIPCWeather[14], out FSUIPCWeather[15]);
-            double dInt = 0;
-            double dFraction = 0;
-            // Floor rounds toward negative infinity, so a negative coordinate gets an integer part
-            // below it and a fraction between 0 and 1. Example: -11.5 becomes -12 and 0.5 * 2^32 =
-            // 0x80000000, which Array2Struct decodes back to -11.5.
-            if (dLatitude != 0)
-            {
-                dInt = System.Math.Floor(dLatitude);
-                dFraction = dLatitude - dInt;
-                if (dFraction != 0)
-                {
-                    dFraction = System.Math.Abs(dFraction * 4294967296);
-                }
-            }
-            // dLatitude is stored in two 32-bit values: the integer part,
-            // rounded down, and the fraction above it, computed as:
-            // a = dLatitude - INT(dLatitude)
-            // b = a / (1 / 2^32)    // (1 / 2^32) = 1/(number of possible fractions)
-            //	   = a * 2^32
-            // where 2^32 = 4294967296
-            SplitUint((uint)dFraction, out FSUIPCWeather[16], out FSUIPCWeather[17], out FSUIPCWeather[18], out FSUIPCWeather[19]);
-            SplitInt((int)dInt, out FSUIPCWeather[20], out FSUIPCWeather[21], out FSUIPCWeather[22], out FSUIPCWeather[23]);
-            double dInt2 = 0;
-            double dFraction2 = 0;
-            if (dLongitude != 0)
-            {
-                dInt2 = System.Math.Floor(dLongitude);
-                dFraction2 = dLongitude - dInt2;
-                if (dFraction2 != 0)
-                {
-                    dFraction2 = System.Math.Abs(dFraction2 * 4294967296);
-                }
-            }
-            SplitUint((uint)dFraction2, out FSUIPCWeather[24], out FSUIPCWeather[25], out FSUIPCWeather[26], out FSUIPCWeather[27]);
-            SplitInt((int)dInt2, out FSUIPCWeather[28], out FSUIPCWeather[29], out FSUIPCWeather[30], out FSUIPCWeather[31]);
+            // Latitude goes to bytes 16-23 and longitude to bytes 24-31.
+            SplitCoordinate(dLatitude, FSUIPCWeather, 16);
+            SplitCoordinate(dLongitude, FSUIPCWeather, 24);
             SplitInt(nElevation, out FSUIPCWeather[32], out FSUIPCWeather[33], out FSUIPCWeather[34], out FSUIPCWeather[35]);
             SplitUint(ulTimeStamp, out FSUIPCWeather[36], out FSUIPCWeather[37], out FSUIPCWeather[38], out FSUIPCWeather[39]);
             // Pressure.
@@ -341,6 +296,34 @@
             el = el >> 8;
             b3 = (byte)(el & 0xFF);
             b4 = (byte)(el >> 8);
+        }
+
+        /// <summary>
+        /// Inverse of CreateCoordinate: writes dValue as two 32-bit values starting at nOffset.
+        /// Floor rounds toward negative infinity, so a negative coordinate gets an integer part
+        /// below it and a fraction between 0 and 1. Example: -11.5 becomes -12 and 0.5 * 2^32 =
+        /// 0x80000000, which CreateCoordinate decodes back to -11.5.
+        /// </summary>
+        private void SplitCoordinate(double dValue, byte[] FSUIPCWeather, int nOffset)
+        {
+            double dInt = 0;
+            double dFraction = 0;
+            if (dValue != 0)
+            {
+                dInt = System.Math.Floor(dValue);
+                dFraction = dValue - dInt;
+                if (dFraction != 0)
+                {
+                    dFraction = System.Math.Abs(dFraction * 4294967296);
+                }
+            }
+            // The fraction above the rounded-down integer part is computed as:
+            // a = dValue - INT(dValue)
+            // b = a / (1 / 2^32)    // (1 / 2^32) = 1/(number of possible fractions)
+            //	   = a * 2^32
+            // where 2^32 = 4294967296
+            SplitUint((uint)dFraction, out FSUIPCWeather[nOffset], out FSUIPCWeather[nOffset + 1], out FSUIPCWeather[nOffset + 2], out FSUIPCWeather[nOffset + 3]);
+            SplitInt((int)dInt, out FSUIPCWeather[nOffset + 4], out FSUIPCWeather[nOffset + 5], out FSUIPCWeather[nOffset + 6], out FSUIPCWeather[nOffset + 7]);
         }
 
         /// <summary>
